The shared header lookup in the grid tests only takes a slot index, so every test that wants a column's header has to count the slots itself and change that count whenever grouping or hiding moves the other columns. It also offers no way to check that a grouped or hidden column really has no header cell. I'd like tests to be able to ask for a header by its column, get an empty rectangle when the column has no header cell, and use that to pin down when a column leaves and rejoins the header.

Today the only way to get a header rectangle is HeaderBounds(view, index), which casts ColumnsInfo[index] to GridColumnInfo and returns its Bounds. Its doc comment already warns that the index counts shown header cells, so once Country is grouped, index 0 is City. Every caller has to carry that count in its head. The mouse test has a comment saying header 1 is City because nothing is grouped yet, and the hit test uses index 0 for City only because Country was grouped a few lines earlier. Nothing in the helpers lets a test say "City's header" directly, and nothing lets it say "this column has no header now".

What I want is a second overload that takes a GridColumn. The view already exposes its visible columns: the grouping test compares view.VisibleColumns.ToArray() with an array holding only Price once Country and City are grouped, so that list leaves grouped columns out, just as the header does. After Country is grouped the hit test finds City at index 0, which is probably also City's place in VisibleColumns. So the column's position in VisibleColumns should be its header slot. I can find it with Array.IndexOf and hand the index to the existing overload. That keeps the cast and the Bounds access in one place. When IndexOf gives -1 the column is grouped, hidden or null, and the helper returns Rectangle.Empty. Throwing would not let a test assert that absence.

I considered scanning the header cells with CalcHitInfo at each centre and comparing hit.Column. That relies on hit testing, which is one of the things under test, so a fault there would be hard to tell apart from a layout fault. It also needs a count of header cells, and the file reads ColumnsInfo only through its indexer. Going through VisibleColumns uses only calls the file already makes.

Overload resolution is safe. Existing calls pass int literals and keep binding to the int overload. A null argument can only bind to the GridColumn one, because int is not nullable, and it gives Rectangle.Empty.

I don't want to drop any existing index-based check, so the tests keep them and add agreement checks next to them. In the hit test, header is still HeaderBounds(view, 0). I assert it equals the lookup for City and that grouped Country gives Rectangle.Empty. In the drag test, Country is grouped and Price hidden. Both should give Rectangle.Empty, and City, the only column left in the header, should match slot 0.

The mouse test gets the most from this. The first lookup becomes HeaderBounds(view, city), and I assert it equals HeaderBounds(view, 1) while nothing is grouped. That keeps the old slot check and shows the new lookup agrees with it. After sizing, the test looks the header up again. Doing it by column makes the intent plain, because that press is meant to land on City whatever its width became. After the drag to the group panel sets city.GroupIndex to 0, City should have no header cell, so the lookup must give Rectangle.Empty. After dragging it back, city.VisibleIndex is 0, and its lookup must equal HeaderBounds(view, 0).

Take the ungrouped five-row table at 400 by 300 as an example. VisibleColumns is Country, City, Price. Today the test writes HeaderBounds(view, 1) and gets City's rectangle. With the new overload, HeaderBounds(view, city) finds index 1 and returns the same rectangle. After City is dropped on the group panel, VisibleColumns is Country, Price. Today there is no way to express City's header at all. With the new overload, IndexOf gives -1 and the result is Rectangle.Empty, which is what the new assertion pins down.

One point is still assumed: that VisibleColumns order matches ColumnsInfo order in every state these tests reach. The hit test and the mouse test both check the lookup against a fixed slot, so a mismatch would fail there rather than go unnoticed. I also add a line to the index overload's comment pointing to the column form, so readers know it exists.

@@ -75,9 +75,17 @@
 	internal static Point Center(Rectangle r) { return new Point(r.X + r.Width / 2, r.Y + r.Height / 2); }
 	/// <summary>
 	/// The index counts header cells in the order they are shown, so once Country is grouped, index
-	/// 0 is City.
+	/// 0 is City. The overload below takes the column itself instead of a slot.
 	/// </summary>
 	internal static Rectangle HeaderBounds(GridView view, int index) { return ((GridColumnInfo)view.ViewInfo.ColumnsInfo[index]).Bounds; }
+	/// <summary>
+	/// Finds a column's header cell by the column, so a test need not count header slots. A column
+	/// that is grouped or hidden (or null) has no header cell and gives Rectangle.Empty.
+	/// </summary>
+	internal static Rectangle HeaderBounds(GridView view, GridColumn column) {
+		int index = Array.IndexOf(view.VisibleColumns.ToArray(), column);
+		return index < 0 ? Rectangle.Empty : HeaderBounds(view, index);
+	}
 
 	[Fact]
 	public void ParserReadsComparisonsJoinedByAndOrNot() {
@@ -179,6 +187,10 @@
 		// while the grouped and hidden columns remain draggable.
 		country.GroupIndex = 0;
 		price.VisibleIndex = -1;
+		// Neither the grouped nor the hidden column has a header cell, and City sits in slot 0.
+		Assert.Equal(Rectangle.Empty, HeaderBounds(view, country));
+		Assert.Equal(Rectangle.Empty, HeaderBounds(view, price));
+		Assert.Equal(HeaderBounds(view, 0), HeaderBounds(view, city));
 		Assert.False(view.CanDragColumn(city));
 		city.OptionsColumn.AllowMove = true;
 		Assert.False(view.CanDragColumn(city));
@@ -260,6 +272,10 @@
 		Assert.Equal(GridHitTest.GroupPanelColumn, hit.HitTest);
 		Assert.Same(view.Columns["Country"], hit.Column);
 		Rectangle header = GridTests.HeaderBounds(view, 0);
+		// Looking the header up by column agrees with the slot count, and grouped Country has no
+		// header cell at all.
+		Assert.Equal(header, GridTests.HeaderBounds(view, view.Columns["City"]));
+		Assert.Equal(Rectangle.Empty, GridTests.HeaderBounds(view, view.Columns["Country"]));
 		hit = view.CalcHitInfo(GridTests.Center(header));
 		Assert.Equal(GridHitTest.Column, hit.HitTest);
 		Assert.Same(view.Columns["City"], hit.Column);
@@ -374,8 +390,10 @@
 		GridView view = GridTests.Show(GridTests.Table(0));
 		GridColumn city = view.Columns["City"];
 		view.OptionsView.ColumnAutoWidth = false;
-		// Header 1 is City, because nothing is grouped yet.
-		Rectangle header = GridTests.HeaderBounds(view, 1);
+		// Header 1 is City, because nothing is grouped yet, so looking City up by column gives the
+		// same cell.
+		Rectangle header = GridTests.HeaderBounds(view, city);
+		Assert.Equal(GridTests.HeaderBounds(view, 1), header);
 		GridTests.Mouse(view, "down", GridTests.Center(header));
 		Assert.Equal(GridState.ColumnDown, view.State);
 		Assert.Same(city, view.PressedColumn);
@@ -391,15 +409,16 @@
 		GridTests.Mouse(view, "move", new Point(0, header.Y + 2));
 		Assert.Equal(city.MinWidth, city.Width);
 		GridTests.Mouse(view, "up", Point.Empty);
-		header = GridTests.HeaderBounds(view, 1);
+		header = GridTests.HeaderBounds(view, city);
 		GridTests.Mouse(view, "down", GridTests.Center(header));
 		// A 30-pixel move with the button held turns the press into a drag. Releasing at (100, 10)
-		// over the group panel groups by City.
+		// over the group panel groups by City, which then has no header cell.
 		GridTests.Mouse(view, "move", new Point(header.X + 30, header.Y));
 		Assert.True(view.IsDraggingState);
 		GridTests.Mouse(view, "up", new Point(100, 10));
 		Assert.Equal(0, city.GroupIndex);
 		Assert.True(view.IsDefaultState);
+		Assert.Equal(Rectangle.Empty, GridTests.HeaderBounds(view, city));
 		// Dragging City from the group panel back onto header 0 ungroups it and makes it the first
 		// visible column.
 		GridTests.Mouse(view, "down", GridTests.Center(((GridColumnInfo)view.ViewInfo.GroupPanelColumns[0]).Bounds));
@@ -407,6 +426,7 @@
 		GridTests.Mouse(view, "up", GridTests.Center(GridTests.HeaderBounds(view, 0)));
 		Assert.Equal(-1, city.GroupIndex);
 		Assert.Equal(0, city.VisibleIndex);
+		Assert.Equal(GridTests.HeaderBounds(view, 0), GridTests.HeaderBounds(view, city));
 	}
 	[Fact]
 	public void GroupPanelMenuRunsItsCommands() {
